GetSaleDetailReport takes STypeID_ and NotZreo but neither has any effect, so a request for a few STypeId values still returns all of them, and lines whose SaledQty is 0 cannot be left out. An empty PTypeID_, BTypeID_, KTypeID_ or ETypeID is worse: the query becomes invalid and no report comes back. Make STypeID_ restrict the lines, let a NotZreo of 1 drop lines with SaledQty 0, and treat any empty ID list as no restriction. Row restrictions should also be readable apart from the long column and join text. Columns, joins and ordering stay as they are.

GetSaleDetailReport declares fourteen parameters, and the WHERE clause it builds uses only some of them. After the IsOneOff condition, the permission fragment, the optional sector filter and the date range, it appends four IN conditions, for PTypeID_, BTypeID_, KTypeID_ and ETypeID. STypeID_ and NotZreo appear in the signature and then play no part in the conditions. A caller that sets either one gets a wider answer than it asked for, with nothing to show that the argument was dropped.

The four conditions that do exist have a different gap. Each one is written unconditionally as a column, the word in, and a pair of brackets around whatever ToSqlInList returns. That helper is documented as returning a null or empty input unchanged, so an empty list leaves nothing between the brackets. SQL Server does not accept an empty IN list, so the whole statement fails because one filter is left blank.

These two problems belong together. If I simply add a fifth IN condition for STypeID_ in the same style, every caller that passes an empty string there today, harmlessly, starts to get a broken query. Honouring STypeID_ therefore depends on first settling what an empty list means. The only meaning that keeps those callers working is that an empty list restricts nothing, and it makes sense for all five lists to follow the same rule.

I put that rule in one small helper, AppendSaleDetailReportIdFilter, which takes the builder, the column name and the list. It returns without appending anything when the list is null or empty, and otherwise appends the same text as now with ToSqlInList supplying the items. Five separate if blocks would also work, but then the rule would be stated five times and the next list could easily miss it.

I considered changing ToSqlInList itself, for example to return NULL or some value that matches everything. An IN list cannot express "everything", and a NULL inside it would match no row, so the report would come back empty instead of unrestricted. Other parts of this partial class may also rely on that helper, which I would have to check before altering its result. I leave its behaviour alone and only make its comment say that whoever calls it has to omit the condition for an empty list.

Take PTypeID_ as 1,2 and BTypeID_ as an empty string. Today the statement contains and t.PTypeId in ('1','2') followed by and t1.BtypeId in (), and the second condition makes it invalid. With the helper, the first condition comes out exactly the same and the second is absent, so the query runs and covers every BtypeId that the permission fragment allows. If STypeID_ is 5,6 in that same call, nothing in today's statement reflects it, while the new one also carries and t1.STypeId in ('5','6').

For STypeID_ I filter on t1.STypeId, because the other lists for the detail line are also compared with t1 columns, and t1 is the t_PZDetail row the report is about. I expect the argument to have the same comma-separated shape as its neighbours, since it has the same type and the same naming pattern, but that is an inference. If some caller passes a placeholder there to mean "all", it would now match nothing, so the values callers send deserve a check before release.

NotZreo is an int, and I act on the value 1 only, which leaves 0 and every other value behaving as today. The condition has to agree with the SaledQty column that the reader of the report sees, which is isnull(Amt1,0) minus isnull(Amt2,0). That expression already stands twice in the first select line, once as SaledQty and once inside _Qty_Current_Batch_number. A third handwritten copy in the WHERE clause could drift away from the column, so I hold it in a constant and use it in all three spots. The select text that results is character for character what it is now.

A line with Amt1 7 and Amt2 7 has SaledQty 0. It is returned today whatever NotZreo says, and with NotZreo at 1 it is left out. A line where both amounts are NULL also counts as 0 and goes the same way. A line with Amt1 7 and Amt2 2 has SaledQty 5 and stays in both cases. Because I compare with <> 0 and not > 0, a line where Amt2 exceeds Amt1 is kept as well: its quantity is negative, not zero, and hiding it would distort the report.

The other half of the work is where all this lives. At present the local variables for permission sit at the top of the method, the long select and join text comes next, and the conditions only appear at the very end. Someone checking which arguments restrict the rows has to scroll past everything else, which is probably how two unused arguments stay unnoticed. I let the main method hold the conditions and the ordering, and give the permission fragments, the columns and the tables a private method each.

The permission part produces three strings: the main fragment, the optional WEtype column and the sector condition. I return the first and hand back the other two as out parameters, both set to empty at the start just as the locals are now. The column and table methods take the builder under the name sBuilder, so the appending statements keep their form. I leave the permission method as an instance method, since it depends on helpers whose nature I do not need to assume, while the purely textual ones can be static.

The order of the pieces matters and does not change: columns, tables, IsOneOff, permission, sector, dates, then the ID lists, then the ordering. The flags still go through getUserPower before the permission method receives them, so it works with the settled values. For a call with all four existing lists filled, STypeID_ empty and NotZreo at 0, the final SQL is the same text as today, which makes this restructuring safe to reason about. The public signature is untouched, and that matters because BusinessBillReport, CmbNetBusinessReport and BTypeSaleReportPhone all derive from ReportPhoneInterface.

An empty list now widening the result deserves a second look. Such a call gets no rows at all today because the query fails, so no working result changes. The permission fragment and the sector filter are appended regardless of the lists, so a blank filter never reaches past what the user is allowed to see. SortID is also unused, but it is a single value and could mean a filter or an ordering, so I leave it out instead of inventing a meaning for it.

Tests should pin the rules through rows in a small database. One case fills every list with NotZreo at 0 and STypeID_ empty and expects the present result. Further cases blank each list in turn, once as null and once as an empty string, and expect the query to succeed without that restriction. One passes two STypeId values and expects only those lines, and one uses NotZreo 1 with zero, NULL, positive and negative quantities and expects only the first two to disappear. A final case with a restricted user and all lists empty should confirm that the permission conditions still hold.

@@ -3,6 +3,9 @@
  * today's date. GetSaleDetailReport first settles the user's permission flags through
  * getUserPower. It then turns those flags into a data-permission WHERE fragment and an optional
  * salesperson-sector filter, and assembles one large SELECT over t_PZDetail and its joined tables.
+ * The permission fragments, the select list and the joins are each built by a private method, so
+ * GetSaleDetailReport itself shows every condition that restricts the rows. An empty ID list adds
+ * no condition.
  * Every caller-supplied value goes into the SQL text through EscapeSqlValue or ToSqlInList. The
  * result is filled into a new DataTable by DbHelperSQL.Query.
  */
@@ -18,9 +21,16 @@
     partial class ReportPhoneInterface :BasePhoneInterface
     {
         /// <summary>
+        /// SQL expression behind the SaledQty column. The select list and the NotZreo condition
+        /// share it, so the filter always agrees with the value that is shown.
+        /// </summary>
+        private const string SaledQtyExpression = "(isnull(Amt1,0)-isnull(Amt2,0))";
+
+        /// <summary>
         /// Returns one row per detail line joined to its bill header, goods, category, warehouse
-        /// and employee names. Rows are limited by permission, a half-open date range and four ID
-        /// lists.
+        /// and employee names. Rows are limited by permission, a half-open date range and five ID
+        /// lists, of which any that is null or empty restricts nothing. A NotZreo of 1 also leaves
+        /// out lines whose SaledQty is 0.
         /// </summary>
         public override DataTable GetSaleDetailReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum, int NotZreo)
         {
@@ -29,8 +39,54 @@
             getUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             DataTable dtNow = new DataTable();
             StringBuilder strSELECT = new StringBuilder();
-            string WEtypeFiled = "";
-            string FromAndWhere = "";
+            string WEtypeFiled;
+            string FromAndWhere;
+            string PZReadOnlyWhere = GetSaleDetailReportPermission(UserId, PNum, BNum, ENum, out WEtypeFiled, out FromAndWhere);
+
+            AppendSaleDetailReportColumns(strSELECT, WEtypeFiled);
+            AppendSaleDetailReportTables(strSELECT);
+
+            // Only goods with IsOneOff = 0 are reported.
+            strSELECT.Append(" WHERE t.IsOneOff = 0 ");
+
+            //加入数据权限条件
+            strSELECT.AppendFormat(" AND ({0}) ", PZReadOnlyWhere);
+            // FromAndWhere already starts with " and", so it is appended with no joining keyword.
+            strSELECT.Append(FromAndWhere);
+
+            // BeginDate is inclusive and EndDate exclusive. Both are quote-escaped before being
+            // placed inside the literals.
+            strSELECT.AppendFormat(" AND (p.BDate >= '{0}' AND p.BDate < '{1}')", EscapeSqlValue(BeginDate), EscapeSqlValue(EndDate));
+
+            // A list that is null or empty adds no condition.
+            AppendSaleDetailReportIdFilter(strSELECT, "t.PTypeId", PTypeID_);
+            AppendSaleDetailReportIdFilter(strSELECT, "t1.BtypeId", BTypeID_);
+            AppendSaleDetailReportIdFilter(strSELECT, "t1.KtypeId", KTypeID_);
+            AppendSaleDetailReportIdFilter(strSELECT, "t1.ProviderId", ETypeID);
+            AppendSaleDetailReportIdFilter(strSELECT, "t1.STypeId", STypeID_);
+
+            // Negative quantities are kept; only lines that come to exactly 0 are dropped.
+            if (NotZreo == 1)
+            {
+                strSELECT.AppendFormat(" and {0} <> 0 ", SaledQtyExpression);
+            }
+
+            // Sorts by goods type, then by larger discount first, then by bill ID.
+            strSELECT.Append("   ORDER BY  ");
+            strSELECT.Append(" t.PTypeId asc,t1.discountAmt desc,t1.PZI_iD asc ");
+            // The whole statement runs as one text query against DbName and fills dtNow.
+            return DbHelperSQL.Query(DbName, strSELECT.ToString(), dtNow);
+        }
+
+        /// <summary>
+        /// Returns the data-permission condition for the sales-detail report. WEtypeFiled receives
+        /// the optional WEtype column and FromAndWhere the optional sector condition; both are
+        /// empty when the user is not restricted by sector.
+        /// </summary>
+        private string GetSaleDetailReportPermission(string UserId, string PNum, string BNum, string ENum, out string WEtypeFiled, out string FromAndWhere)
+        {
+            WEtypeFiled = "";
+            FromAndWhere = "";
 
             string PZReadOnlyWhere = string.Empty;
             // For the EntityState.CMBPhoneReadOnlyCond user, the read-only condition is applied to
@@ -79,10 +135,20 @@
                     FromAndWhere = " and t1.WEtypeId in (select fullSectorId from Usr_sector where UserId = '" + EscapeSqlValue(UserId) + "') ";
                 }
             }
+
+            return PZReadOnlyWhere;
+        }
+
+        /// <summary>
+        /// Appends the select list of the sales-detail report. WEtypeFiled is either empty or the
+        /// WEtype column with its trailing comma.
+        /// </summary>
+        private static void AppendSaleDetailReportColumns(StringBuilder sBuilder, string WEtypeFiled)
+        {
             // SaledQty is Amt1 minus Amt2, and the current batch quantity is Qty_UpDown minus
             // that, with NULLs read as 0. For example, Qty_UpDown 10, Amt1 7 and Amt2 2 give
-            // SaledQty 5 and a current quantity of 5.
-            StringBuilder sBuilder = strSELECT.AppendFormat(@"select t1.PZI_ID,t1.PZI_BillType,g.fullName as WarehouseName,(isnull(t1.Qty_UpDown,0)-(isnull(Amt1,0)-isnull(Amt2,0))) as _Qty_Current_Batch_number,[EndTime],[danhao],(isnull(Amt1,0)-isnull(Amt2,0)) as SaledQty,[POSAddress],");
+            // SaledQty 5 and a current quantity of 5. {0} is SaledQtyExpression in both places.
+            sBuilder.AppendFormat(@"select t1.PZI_ID,t1.PZI_BillType,g.fullName as WarehouseName,(isnull(t1.Qty_UpDown,0)-{0}) as _Qty_Current_Batch_number,[EndTime],[danhao],{0} as SaledQty,[POSAddress],", SaledQtyExpression);
             // Append is used rather than AppendFormat, so the brace in the replace literal is not
             // read as a format item. The comment column is filled only when EntityState is 6,
             // taking the highest-VersionNum approval row for this line.
@@ -99,6 +165,13 @@
             // FullNames takes the header's clienttxt when OperType is 15 and the customer category
             // name otherwise.
             sBuilder.AppendFormat(@"s.SortId AS SortId,p.Writeoff as PZWriteoff,p.Invoice as WInvoice,p.name_cn as SName,p.reqId as PZReqId,p.isGroup as SFGroup,m33.PZBatchNumber,p.BDate as PZBDate,p.E_AddDate as PZAddDate,p.STypeId2,case when p.OperType=15 then p.clienttxt else b.fullname end as FullNames");
+        }
+
+        /// <summary>
+        /// Appends the FROM clause of the sales-detail report: t_PZDetail and its joined tables.
+        /// </summary>
+        private static void AppendSaleDetailReportTables(StringBuilder sBuilder)
+        {
             sBuilder.AppendFormat(@" FROM t_PZDetail t1 ");
             sBuilder.AppendFormat(@"INNER JOIN t_piclass_20 m20 WITH (NOLOCK) ON m20.PZDetailId = t1.PZDetailId  ");
             sBuilder.AppendFormat(@"INNER JOIN t_pi_23 m23 WITH (NOLOCK) ON t1.PZI_ID=m23.PZI_ID ");
@@ -116,28 +189,20 @@
             sBuilder.AppendFormat(@"LEFT JOIN usr_goodssort as s ON s.typeid=m20.styleid ");
             sBuilder.AppendFormat(@"LEFT JOIN usr_goods as t ON t.typeid=m20.typeid LEFT JOIN Usr_category AS b ON b.rtypeId = p.UserId2  ");
             sBuilder.AppendFormat(@" LEFT JOIN Usr_employee AS e ON e.rtypeId = p.ETypeId ");
-            // Only goods with IsOneOff = 0 are reported.
-            strSELECT.Append(" WHERE t.IsOneOff = 0 ");
-
-            //加入数据权限条件
-            strSELECT.AppendFormat(" AND ({0}) ", PZReadOnlyWhere);
-            // FromAndWhere already starts with " and", so it is appended with no joining keyword.
-            strSELECT.Append(FromAndWhere);
-
-            // BeginDate is inclusive and EndDate exclusive. Both are quote-escaped before being
-            // placed inside the literals.
-            strSELECT.AppendFormat(" AND (p.BDate >= '{0}' AND p.BDate < '{1}')", EscapeSqlValue(BeginDate), EscapeSqlValue(EndDate));
-
-            // Each ID list is rebuilt by ToSqlInList into quoted, escaped items.
-            strSELECT.AppendFormat(" and t.PTypeId in ({0}) ", ToSqlInList(PTypeID_));
-            strSELECT.AppendFormat(" and t1.BtypeId in ({0}) ", ToSqlInList(BTypeID_));
-            strSELECT.AppendFormat(" and t1.KtypeId in ({0}) ", ToSqlInList(KTypeID_));
-            strSELECT.AppendFormat(" and t1.ProviderId in ({0}) ", ToSqlInList(ETypeID));
-            strSELECT.AppendFormat("   ORDER BY  ", string.Empty);
-            // Sorts by goods type, then by larger discount first, then by bill ID.
-            strSELECT.AppendFormat(" t.PTypeId asc,t1.discountAmt desc,t1.PZI_iD asc ");
-            // The whole statement runs as one text query against DbName and fills dtNow.
-            return DbHelperSQL.Query(DbName, strSELECT.ToString(), dtNow);
+        }
+
+        /// <summary>
+        /// Appends an IN condition on columnName for a comma-separated ID list. A null or empty
+        /// list means no restriction, so nothing is appended for it.
+        /// </summary>
+        private static void AppendSaleDetailReportIdFilter(StringBuilder strWhere, string columnName, string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return;
+            }
+            // The ID list is rebuilt by ToSqlInList into quoted, escaped items.
+            strWhere.AppendFormat(" and {0} in ({1}) ", columnName, ToSqlInList(ids));
         }
 
         /// <summary>
@@ -174,7 +239,8 @@
 
         /// <summary>
         /// Turns a comma-separated ID string into a quoted SQL IN list; a null or empty input is
-        /// returned unchanged.
+        /// returned unchanged. An empty IN list is not valid SQL, so the caller has to leave the
+        /// whole condition out in that case.
         /// </summary>
         private static string ToSqlInList(string ids)
         {
